The first-start test does not really check that "StoC", empty content and a missing course file keep the launcher on Logo. Each start is followed at once by the next one, and only the last start is checked against Logo. A wrong or delayed trip to Homepage in the "StoC" or empty case would pass unnoticed. Each of the three cases should be checked on its own, a little after its start. The "StoC" case should also confirm the file is left as it is.

The test first writes "Two", starts Logo, waits for Homepage and checks that the file now reads "StoC". For the other three cases the flow is the same each time. It sets the file content, or deletes the file for the last case, then calls `launcher.Start("Logo")` and waits up to one second for `Screen/Homepage` to appear. As soon as the button shows up, it moves to the next case. There is one `Assert.Equal("Logo", Application.loadedLevelName)`, and it runs only after the last start. The comment above it says this shows "none of them went home", but each `launcher.Start("Logo")` reloads Logo. If the "StoC" start had scheduled a move to Homepage, the next start would wipe it out, and the final check would still pass.

Timing makes it worse. The `Until` with a limit of 1 returns as soon as the button exists, often within the first poll. If the launcher shows the button and then loads Homepage half a second later, nothing catches it, even in the last case. So the check has to come after a short wait, not straight after the button appears.

I want the same check for each of the three contents, so I'll use a small local function inside the try block. It writes the content, or deletes the file when given null, starts Logo, and keeps the one-second button check. Then it waits with `Host.Wait`, which the gamepad test already uses, and asserts that Logo is still the loaded level. I picked two seconds because it is clearly longer than the one-second window the button is held to. A home load started from the course file probably happens well within that time, since the "Two" case finishes inside the normal `Until` limit. A local function keeps the three cases identical and short. It also captures `launcher` from the using declaration, which C# allows. The `Assert.True` around the button check passes the content in its message, so a failure says which case broke; for the missing file the label is "no file".

I'll also check the "StoC" case on its own. After that start the file must still read "StoC", so the launcher neither goes home nor rewrites the value it wrote itself. For the empty and missing cases I only check the level. The summary says nothing about what the launcher does to the file there, and I don't want to pin behaviour the doc doesn't claim. The finally block still restores or deletes the real file, so all of this stays contained.

Here is one example. Suppose the empty-content start shows the button at once but begins loading Homepage 0.5 s later. Today, the `Until` returns right away and the file is then deleted and Logo restarted, so the test passes. With the change, the two-second wait ends on Homepage and `Assert.Equal("Logo", ...)` fails for that case. Suppose instead "StoC" took the "Two" path. Today, the next start covers it up. With the change, it fails at the first `StaysOnLogo` call. I'll rewrite the misleading comment and extend the summary to say each case stays on Logo for a while.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The course file's content picks the start path: "Two" loads Homepage and rewrites the file
-    /// to "StoC", while "StoC", empty content and no file all keep Logo and show the entry button.
+    /// to "StoC", while "StoC", empty content and no file all keep Logo and show the entry button
+    /// at once, and each of the three is still on Logo a while after its start.
     /// </summary>
     [Fact]
     public void FirstStartGoesHomeOnTwoElseShowsTheEntryButton()
@@ -41,19 +42,26 @@
             launcher.Start("Logo");
             Assert.True(Until(() => Application.loadedLevelName == "Homepage"));
             Assert.Equal("StoC", File.ReadAllText(CourseFile));
-            launcher.Start("Logo");
-            // The one-second limit shows that the button appears at once rather than after a later
-            // scene load.
-            Assert.True(Until(() => Get("Screen/Homepage") != null, 1));
-            File.WriteAllText(CourseFile, "");
-            launcher.Start("Logo");
-            Assert.True(Until(() => Get("Screen/Homepage") != null, 1));
-            File.Delete(CourseFile);
-            launcher.Start("Logo");
-            Assert.True(Until(() => Get("Screen/Homepage") != null, 1));
-            // Logo must still be the loaded level after the last three starts, so none of them
-            // went home.
-            Assert.Equal("Logo", Application.loadedLevelName);
+            // Each of the other starts is checked on its own: the next start reloads Logo, so a
+            // trip home could otherwise be hidden by the start after it. A null content deletes
+            // the file.
+            void StaysOnLogo(string content)
+            {
+                if (content != null) File.WriteAllText(CourseFile, content); else File.Delete(CourseFile);
+                launcher.Start("Logo");
+                // The one-second limit shows that the button appears at once rather than after a
+                // later scene load.
+                Assert.True(Until(() => Get("Screen/Homepage") != null, 1), "entry button for " + (content ?? "no file"));
+                // Waiting past that limit catches a home load that begins only after the button is
+                // shown.
+                Host.Wait(2f);
+                Assert.Equal("Logo", Application.loadedLevelName);
+            }
+            StaysOnLogo("StoC");
+            // A "StoC" start must leave the value the launcher wrote itself as it is.
+            Assert.Equal("StoC", File.ReadAllText(CourseFile));
+            StaysOnLogo("");
+            StaysOnLogo(null);
         }
         finally
         {
